The email options carry labels meant for people, but they are only half usable. The priority choices have no label at all, and nothing here lets a dialog or message get the label for a choice, list the labels of one option, or turn typed text back into a choice. The help texts also mislead: two of them tell users to look for a MessageSource of DirectValue or Connection, though the choices are Direct and File, and the priority help names no choices. Labels should work in both directions, and help should name the real choices. Stored values and member names must stay as they are.

The header comment says that DescriptionAttribute on the enum members gives each value a readable label. For EmailPriority that is not true: Normal, Low and High stand bare, with no attribute on any of them. Any code that reads the labels therefore gets nothing for priority and has to make up its own wording. I want the header's statement to hold for this enum, and I want the labels to be something code can ask for rather than metadata that every consumer has to dig out by itself.

The second problem is in the help texts. The one for the direct value says it applies when MessageSource is DirectValue, and the one for the file says it applies when MessageSource is Connection. The enum members are Direct and File, so a user who follows the help looks for choices that do not exist. The variable text just below says Variable and is right. The cause is plain: the choice names are typed by hand inside string literals, so nothing ties them to the enum. The priority help has a milder form of the same gap, since "Specifies email priority" does not say what may be picked.

For the help texts I build the choice name with nameof. The result is still a compile-time constant, which matters because these strings are probably used as attribute arguments and so have to remain const. A corrected literal would read the same today but could drift again, whereas a renamed member now either carries through or fails to compile. I use member names there and not labels, because the existing variable text already refers to the member name and the three messages should speak the same way. This does need a compiler that knows nameof, meaning C# 6 or later, which is worth confirming in the build.

For the labels I add one small static class, EmailOptionLabels, with three operations: value to label, all labels of an enum, and text back to value. The alternative that suggests itself is a type converter attached to the enums, so that a property grid shows labels without further work. I decide against it because a converter on the type reaches every piece of code that converts these enums through the component model, and that may include whatever saves task settings. An explicit lookup affects only code that calls it. It also means nothing on screen changes until the dialogs use it, and I accept that.

The priority labels are "Normal priority", "Low priority" and "High priority". I prefer these to repeating the bare member names because a label may end up in a sentence or a message, where "Low" alone says little. The task hands the mail client this.EmailPriority.ToString(), and ToString returns the member name whatever the Description says, so a high-priority mail still sends "High". The members keep their order as well, so Normal is still 0, Low 1 and High 2, as the summary above them states.

Take EmailPriority.High as an example. Under the present lines a reader of its description finds no attribute, and the only text available is the name "High". Under the new lines GetLabel returns "High priority". A number without a member, such as (EmailPriority)7, turns into the string "7", no field of that name exists, and GetLabel returns "7" instead of throwing. That suits a display helper, since a damaged setting should still be showable. A member that has no attribute falls back to its own name for the same reason.

In the other direction, TryGetValue trims the text and compares it, ignoring case, with both the label and the member name. So " low priority " and "Low" both give EmailPriority.Low and true. Accepting the name matters because names are what the help texts mention, and they may be what people already type. Null, blank or unknown text gives false, and a numeral like "2" is refused too, since it is neither a label nor a name. Enum.TryParse would accept "2", and even "7", which is why I do not hand the work to it.

The failure case has a trap. The out value has to hold something, and default(T) is the member numbered 0, which for priority is the perfectly ordinary Normal. A caller that ignores the returned bool would silently treat a typo as Normal. I spell that out in the summary of the method instead of throwing, because text from a user is expected to be wrong at times.

Reading labels back also changes what a label is. The EmailFormatType comment says labels can change without affecting stored values, and that remains so, but a reworded label is no longer accepted as input, and two equal labels in one enum would make the first one win. I extend that comment accordingly, and the header now says where the lookup lives. One practical point concerns the help texts: constants are copied into the assemblies that use them, so any other assembly that refers to these strings has to be rebuilt before it shows the new wording.

Tests should pin the three priority labels, their order from GetLabels as Normal, Low, High, and a round trip in which every member's label and name lead back to the same member. They should also cover the refusals: null, blank text, "2" and an unknown word, each with false and the zero member. For the help texts, I would check that the direct text ends in "MessageSource is Direct.", the file text in "MessageSource is File.", and the priority text in "Can be Normal, Low or High." A last check that EmailPriority.High.ToString() is still "High" guards what goes to the mail client.

@@ -1,8 +1,8 @@
 /*
  * Enums and constants for the HTML email task: where the body text comes from, its format and
  * priority, the task name, and the identity and property help texts. DescriptionAttribute on the
- * enum members gives each value a readable label. GlobalConstants.TaskName is bound to
- * DISPLAY_NAME_BASE, so editing that one constant changes both.
+ * enum members gives each value a readable label, and EmailOptionLabels looks those labels up.
+ * GlobalConstants.TaskName is bound to DISPLAY_NAME_BASE, so editing that one constant changes both.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Text is 0 and Html is 1. The Description labels are separate from the member names and can
-    /// change without affecting stored values.
+    /// change without affecting stored values. EmailOptionLabels.TryGetValue accepts only the
+    /// current label, though, and needs each label to be unique within its enum.
     /// </summary>
     public enum EmailFormatType
     {
@@ -41,8 +42,11 @@
     /// comparing the numbers does not rank urgency.
     /// </summary>
     public enum EmailPriority{
+        [Description("Normal priority")]
         Normal,
+        [Description("Low priority")]
         Low,
+        [Description("High priority")]
         High
     }
 
@@ -52,6 +56,50 @@
     public static class GlobalConstants
     {
         public const string TaskName = Consts.DISPLAY_NAME_BASE;
+    }
+
+    /// <summary>
+    /// Looks up the Description labels of the enums above, from value to label and back. Labels
+    /// are for people only; ToString() still gives the member name.
+    /// </summary>
+    public static class EmailOptionLabels
+    {
+        /// <summary>
+        /// A member without a label gives its name, and a number without a member its digits.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
+
+        /// <summary>
+        /// Labels of all members of the enum T, ordered by the members' numbers.
+        /// </summary>
+        public static string[] GetLabels<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<Enum>().Select(v => GetLabel(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Accepts a label or a member name in any case, but no numbers. When this returns false,
+        /// value is the member numbered 0, which is a valid choice, so check the result first.
+        /// </summary>
+        public static bool TryGetValue<T>(string text, out T value) where T : struct
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            var match = Enum.GetValues(typeof(T)).Cast<Enum>().FirstOrDefault(v =>
+                string.Equals(GetLabel(v), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v.ToString(), wanted, StringComparison.OrdinalIgnoreCase));
+
+            value = match == null ? default(T) : (T)(object)match;
+            return match != null;
+        }
     }
 
     public static class Consts
@@ -68,8 +116,8 @@
         public const string DESCRIPTION = "HTML Email Task supports everything from Native Send Email Task plus much more such as sending email in HTML format, supporting Advanced SMTP connection with user id, password, Using templates for email Body with SSIS Variable place holders.";
         public const string PROP_SMTP_CONN_DESC = "Specifies SMTP connection manager for sending email";
         public const string PROP_MESSAGE_SOURCE_DESC = "Specifies how to read email body text. It can be from variable, from file or direct input";
-        public const string PROP_MESSAGE_DIRECT_VALUE_DESC = "Specifies email body text. Only applicable when MessageSource is DirectValue.";
-        public const string PROP_MESSAGE_FILE_DESC = "Specifies connection which points to the email template file path. Only applicable when MessageSource is Connection.";
+        public const string PROP_MESSAGE_DIRECT_VALUE_DESC = "Specifies email body text. Only applicable when MessageSource is " + nameof(EmailMessageSource.Direct) + ".";
+        public const string PROP_MESSAGE_FILE_DESC = "Specifies connection which points to the email template file path. Only applicable when MessageSource is " + nameof(EmailMessageSource.File) + ".";
         public const string PROP_MESSAGE_VARIABLE_DESC = "Specifies SSIS variable name which holds email body text. Only applicable when MessageSource is Variable.";
         public const string PROP_DEFAULT_STYLE_DESC = "Default CSS Style for tables generated from recordset. Set this according to your need.";
         /// <summary>
@@ -89,6 +137,6 @@
         public const string PROP_REPLYTO_DESC = "Specifies Reply-To address for email. If this email is blank then From email address used by default.";
         public const string PROP_BCC_DESC = "Specifies BCC address for email. Can be comma separated if you have multiple email addresses.";
         public const string PROP_ATTACHMENTS_DESC = "Specifies file(s) you want to attach with your email. Use vertical bar if you want to attach multiple files";
-        public const string PROP_PRIORITY_DESC = "Specifies email priority";
+        public const string PROP_PRIORITY_DESC = "Specifies email priority. Can be " + nameof(EmailPriority.Normal) + ", " + nameof(EmailPriority.Low) + " or " + nameof(EmailPriority.High) + ".";
     }
 }
